When a family member is confirmed, the window only checks that a relationship has been chosen. Nothing stops the operator from entering the employee as their own relative, entering someone already in the household a second time, or adding a second spouse, and such mistakes are easily missed. On confirmation, the operator should be told about each of these conflicts and asked whether to go on. Declining must leave the window open so the data can be corrected. Editing an existing member must not flag that member against itself. Entries without conflicts should confirm exactly as they do now.

The confirm handler has a single condition today: if the text of cmbrelazione is empty it shows a message and returns. Otherwise it looks up the selected code in ListaRelazioniParentela, stores the result in FamiliareCorrente.Relazione and closes. It never compares the member with the rest of the household, although the same view model carries both DipendenteCorrente and NucleoFamiliareCorrente.

The constructor already knows one household rule. It proposes "C" only when the employee's StatoCivile is "C" and no listed member has that relationship, and "F" otherwise. That rule only shapes the default, though. An operator who opens the window for a household that already has a "C" gets "F", can switch the combo to "C", and confirms without a word. The window treats a second "C" as wrong when proposing and as fine when accepting, and that inconsistency is what I want to close.

The other two conflicts concern identity, and the tax code is the natural key for them. If the code on FamiliareCorrente equals the employee's, the employee is being declared as their own relative. If it equals the code of another household member, the same person is going in twice. I compare codes trimmed and without regard to case, because I cannot assume that what was typed and what was stored share the same form. A blank code never matches anything, so two members without a code are not reported as the same person.

I make this a question, not a refusal. Saved households may already contain such a conflict, and a hard block could keep an operator from correcting something unrelated on one of those members. With a Yes/No box that defaults to No, a hasty Enter does not wave the conflict through, while a deliberate Yes still stores the relationship and closes. All conflicts found go into one message, so the operator answers once. I also ask only on confirmation, not as the tax code box loses focus: the relationship may still change at that point, and a dialog raised during a focus change is awkward to work with.

Editing needs care, because the member being edited is probably in NucleoFamiliareCorrente already. A plain search would find it and report it as a duplicate of itself. I therefore skip an element when it is the same object as FamiliareCorrente, and also when FamiliareCorrente has a non-zero Id and the element carries the same one, which covers a list holding a separate copy. For an unsaved member with Id 0 only the object comparison applies; comparing zeros would hide other unsaved members. This relies on the list elements having the same Id and DatiAnagrafici as FamiliareCorrente, which is probably so since both carry a Relazione, but the build has to confirm it.

Take an employee with code ABCDEF80A01H501X and a new member whose stored code is abcdef80a01h501x, with relationship "F" selected. Under the present lines the combo text is not empty, so "F" is stored and the window closes. Under the new lines the comparison ignores case, IncongruenzeNucleo returns one sentence saying that the tax code is the employee's, and the question appears. No returns before Relazione is assigned and before Close; Yes carries on as today.

For the spouse rule, take a household with one member whose Relazione.Codice is "C". Confirming a new member as "C" closes silently now; with the change it returns one sentence about a spouse already present. Reopening that same "C" member, whose Id is say 7, and confirming it unchanged yields an empty list, because the only "C" element is the one being edited. Confirming a child as "F" in a household that already has two "C" members raises nothing about spouses, since that rule is only consulted when the selected code is "C".

I let the constructor use the same search, so the proposed default and the confirmation share one definition of "another spouse". At that point FamiliareCorrente has just been created with its defaults, so no existing element is skipped and the choice between "C" and "F" comes out as before. The search tolerates a missing list or a member without a Relazione, treating both as no match, where the old condition would throw. That tolerance matters more on confirmation: an employee whose StatoCivile is not "C" never reaches the list in the constructor, so it is not proven to be there.

Nothing changes for whoever opens the window. RapportiLavoroVVM constructs it by passing itself, and the constructor's signature stays as it is. The two comments that describe confirming must mention the question, because they would otherwise be incomplete. The message texts are in Italian like the existing one and reuse the same title.

Tests should pin down the search more than the dialog: the employee's own code in different case, another member's code with surrounding spaces, blank codes on both sides, a second "C", and an edited member matched by object and by Id. A manual check should confirm that No leaves the window open with the relationship not yet stored, that Yes closes it, and that an entry with two conflicts produces a single question naming both.

@@ -3,9 +3,12 @@
  * shared view model's FamiliareCorrente. When no family member is being edited, the constructor
  * starts a new one with empty personal data, the current employee as declarant and a default
  * relationship. Leaving the tax code box fills the personal data from the registry, or from the
- * code itself when it is valid but not registered. Confirming stores the chosen relationship and
- * closes the window. Cancelling clears FamiliareCorrente before closing.
+ * code itself when it is valid but not registered. Confirming asks what to do when the member
+ * conflicts with the employee or the rest of the household, then stores the chosen relationship
+ * and closes the window. Cancelling clears FamiliareCorrente before closing.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using Libreria.GestioneTabelle;
@@ -41,9 +44,7 @@
                 // The default is "C" when the employee's StatoCivile is "C" and no member of the
                 // household already has relationship "C"; otherwise it is "F". For example, a
                 // married employee whose household already lists a "C" member gets "F".
-                if((model.DipendenteCorrente.DatiAnagrafici.StatoCivile=="C") && 
-                    (model.NucleoFamiliareCorrente.Count==0 || 
-                    model.NucleoFamiliareCorrente.FirstOrDefault(x => x.Relazione.Codice == "C") == null))
+                if (model.DipendenteCorrente.DatiAnagrafici.StatoCivile == "C" && !EsisteAltroComponente(relazione: "C"))
                     model.FamiliareCorrente.Relazione = model.ListaRelazioniParentela.FirstOrDefault(x => x.Codice == "C");
                 else
                     model.FamiliareCorrente.Relazione = model.ListaRelazioniParentela.FirstOrDefault(x => x.Codice == "F");
@@ -97,7 +98,8 @@
 
         /// <summary>
         /// Confirm: a relationship is required, and it is then taken from ListaRelazioniParentela
-        /// by the combo's selected code.
+        /// by the combo's selected code. Conflicts with the household are shown first, and the
+        /// window stays open unless the user accepts them.
         /// </summary>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
@@ -106,7 +108,15 @@
                 MessageBox.Show("Inserire il grado di parentela", Libreria.InfoGlobali.TitoloMessaggio);
                 return;
             }
-            model.FamiliareCorrente.Relazione = model.ListaRelazioniParentela.First(x => x.Codice == cmbrelazione.SelectedValue.ToString());
+            string codiceRelazione = cmbrelazione.SelectedValue.ToString();
+            var incongruenze = IncongruenzeNucleo(codiceRelazione);
+            if (incongruenze.Count > 0)
+            {
+                string testo = string.Join(Environment.NewLine, incongruenze) + Environment.NewLine + "Confermare comunque?";
+                if (MessageBox.Show(testo, Libreria.InfoGlobali.TitoloMessaggio, MessageBoxButton.YesNo,
+                    MessageBoxImage.Question, MessageBoxResult.No) != MessageBoxResult.Yes) return;
+            }
+            model.FamiliareCorrente.Relazione = model.ListaRelazioniParentela.First(x => x.Codice == codiceRelazione);
             this.Close();
         }
 
@@ -118,6 +128,47 @@
         {
             model.FamiliareCorrente = null;
             this.Close();
+        }
+
+        /// <summary>
+        /// Describes each conflict between the current family member, with the given relationship,
+        /// and the employee or the other members of the household. Empty when there is none.
+        /// </summary>
+        private List<string> IncongruenzeNucleo(string codiceRelazione)
+        {
+            var incongruenze = new List<string>();
+            string cf = model.FamiliareCorrente.DatiAnagrafici?.CodiceFiscale;
+            if (StessoCodiceFiscale(cf, model.DipendenteCorrente?.DatiAnagrafici?.CodiceFiscale))
+                incongruenze.Add("Il codice fiscale inserito è quello del dipendente.");
+            if (EsisteAltroComponente(codiceFiscale: cf))
+                incongruenze.Add("Il codice fiscale inserito è già presente nel nucleo familiare.");
+            if (codiceRelazione == "C" && EsisteAltroComponente(relazione: "C"))
+                incongruenze.Add("Nel nucleo familiare è già presente un coniuge.");
+            return incongruenze;
+        }
+
+        /// <summary>
+        /// True when a household member other than the current one has the given relationship or
+        /// the given tax code; a criterion left null is ignored.
+        /// </summary>
+        private bool EsisteAltroComponente(string relazione = null, string codiceFiscale = null)
+        {
+            if (model.NucleoFamiliareCorrente == null) return false;
+            var familiare = model.FamiliareCorrente;
+            // Unsaved members all have Id 0, so the Id identifies the current one only once saved.
+            return model.NucleoFamiliareCorrente.Any(x => !ReferenceEquals(x, familiare)
+                && (familiare.Id == 0 || x.Id != familiare.Id)
+                && ((relazione != null && x.Relazione?.Codice == relazione)
+                    || StessoCodiceFiscale(codiceFiscale, x.DatiAnagrafici?.CodiceFiscale)));
+        }
+
+        /// <summary>
+        /// Compares two tax codes ignoring case and outer spaces; a blank code matches nothing.
+        /// </summary>
+        private static bool StessoCodiceFiscale(string cf, string altro)
+        {
+            return !string.IsNullOrWhiteSpace(cf)
+                && string.Equals(cf.Trim(), altro?.Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
